The check that runs before BOMs are saved compares each BOM only with what is already stored, so it misjudges a batch. Two BOMs submitted together can both be the default of one product, or share one code, and still pass. Moving the default or a code from one BOM to another in a single save is refused, and a detail row being deleted can still block it. Judge the batch by what will exist after the save, and say so when the clash lies within the submission. Other rules and messages stay as they are.

ValidateSumit walks the ProductBom entries of the batch and, for each one not marked deleted, asks the database up to two questions: if it is marked default, does another default exist for this product, and if its code is not blank, does another BOM carry this code. Both queries exclude only the Id of the BOM in hand. The rest of the batch plays no part, although it is about to be written too. That single omission produces errors in both directions, and I want to treat it as one problem.

The first direction is a clash that slips through. Take two new BOMs, for products 3 and 5, both with code "B001", and nothing stored under that code. The first query finds no row, the second finds no row either because the first BOM is not saved yet, and the method returns normally. Two rows with one code then go on to be saved. The same happens when both BOMs belong to product 3 and both have IsDefault set, since neither is stored as a default when the question is asked.

The second direction is a valid save that is refused. Suppose BOM 10 is the stored default of product 3, and the user submits BOM 10 with IsDefault cleared together with BOM 11 with IsDefault set. BOM 10 skips the default rule. For BOM 11 the query still sees row 10 as default, so the method throws "产品已有默认BOM", although the save would leave exactly one default. A BOM marked deleted that frees its code for a new one in the same batch fails likewise with the code message.

The detail loop has a smaller form of the same fault. It applies its rules to every entry of bom.DetailList without looking at the status. If a detail is marked deleted and its quantity is 0, the save fails on a row that is about to disappear. The loop over BOMs already skips deleted entries, so I give details the same treatment. I read PersistenceStatus on the detail as on the BOM; both are entities of the same framework, so the property is probably shared.

For the stored side, a row found by the query should count only while the batch leaves it holding what it holds. I keep both query conditions as they are, including the exclusion of the BOM's own Id, but fetch the matching rows instead of asking whether any exist. Each row is then looked up by Id among the submitted BOMs. It is released if the submitted counterpart is marked deleted, or is no longer the default of that product, or has a different code. A row with no counterpart in the batch blocks the save exactly as it does today.

I considered simply ignoring every stored row whose Id occurs in the batch and leaving the rest to an in-memory comparison. That is shorter, but it weakens the code rule. The database may compare text without regard to letter case, while C# string equality is exact. A stored "b001", submitted unchanged beside a new "B001", may be caught today by the query and would then slip through. Releasing a row only when its own code really changes keeps that case refused.

Putting the exclusion into the query as a negated Contains is another option. I prefer the in-memory step because the test is not just about Ids: it depends on what each submitted BOM now says, which the database does not know. The number of rows fetched should be tiny, as each rule exists to keep the count at one. These rows need no view properties, so plain EagerLoadOptions is enough.

For clashes inside the batch, I compare each BOM with those that have already passed, not with the whole list. The distinction matters for which error comes first. If the first BOM were compared with later ones, it would fail before a later BOM's missing product or bad detail gets its turn, and the message the user sees could change for batches that already fail. Looking backwards only, the second of the pair is the one refused, and the stored check runs ahead of the batch check, so a stored holder that stays in place still gives the existing text.

The in-batch clash needs its own wording. "BOM编码[B001]已存在" sends the user searching for a stored BOM that is not there. For the two new BOMs above, the second now throws "本次提交中BOM编码[B001]重复", and two defaults for product 3 give "本次提交中同一产品有多个默认BOM". Both are ValidationException and go through the same localisation calls as the others. Translation entries for the new texts probably have to be supplied wherever the existing ones are kept.

Deciding when two entries are the same BOM takes some care. A list could hold one BOM twice, and today that passes because its own Id is excluded. Comparing Ids alone is unsafe, though, because new BOMs might share an unset Id and a real duplicate would be missed. So I treat two entries as the same when they are the same object, or when their Ids are equal and above zero. That follows the file's convention of reading an Id of zero or less as not set.

With BOM 10 and BOM 11 under the new rule, BOM 10 passes because it is no longer default. For BOM 11 the query returns row 10, its submitted counterpart has IsDefault false, so the row is released; among the BOMs that have passed, none is default for product 3, and the batch is accepted. The order of the two does not matter, because the release test looks at the full submitted list. If BOM 10 stays default, the row is not released and the old message appears.

Two BOMs exchanging their codes also pass now, since each stored row gives up the code the other takes. Whether the database then accepts the writes depends on whether a unique index exists and on the order of the writes, which still has to be checked. The release test also assumes that the query returns rows as stored rather than the modified objects from the batch; that is probably so, and it deserves one test against a real database.

The signature of ValidateSumit stays as it is. ProductBomElecController overrides it and calls the base method, so it picks up the new behaviour without being touched; any extra rule it adds of its own still runs under its own logic. The comments at the top of the file and on the method should say that the batch is judged by its saved outcome, because that is now the contract.

Tests should pin the accepting and the refusing side alike: two new BOMs with one code, two new defaults for one product, the default moved in either list order, and a code freed by a deleted BOM. They should also confirm that a stored default outside the batch still gives "产品已有默认BOM", that an unchanged BOM saves again, that the same object listed twice passes, and that a deleted detail with quantity 0 is ignored while a live one still fails.

@@ -3,8 +3,9 @@
  * duplicate ids and returns an empty list without querying when no ids are given. Otherwise it
  * filters with Contains and eager-loads view properties. GetBomDetailExtProps turns detail
  * property-value rows into the id-and-value text that ItemPropertyExtension parses, plus a
- * matching name-and-value text. ValidateSumit runs rule checks over a batch of entities and throws
- * ValidationException at the first failure.
+ * matching name-and-value text. ValidateSumit runs rule checks over a batch of entities, judged by
+ * what will exist once the whole batch is saved, and throws ValidationException at the first
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -126,44 +127,109 @@
         }
 
         /// <summary>
+        /// 整批保存后，库中是否仍有该产品的其他默认BOM
+        /// </summary>
+        private bool HasStoredDefaultBom(ProductBom bom, List<ProductBom> boms)
+        {
+            var bomId = bom.Id;
+            var productId = bom.ProductId;
+            // The query excludes this BOM's own Id, so re-saving an existing default does not fail.
+            var storedBoms = Query<ProductBom>().Where(p => p.ProductId == productId && p.IsDefault && p.Id != bomId)
+                .ToList(null, new EagerLoadOptions());
+            // A stored default counts only while the batch leaves it the default of this product.
+            return storedBoms.Any(s => !IsReleased(s, boms, p => p.IsDefault && p.ProductId == productId));
+        }
+
+        /// <summary>
+        /// 整批保存后，库中是否仍有其他BOM使用该编码
+        /// </summary>
+        private bool HasStoredBomCode(ProductBom bom, List<ProductBom> boms)
+        {
+            var bomId = bom.Id;
+            var code = bom.Code;
+            // The code is compared without trimming, and the same own-Id exclusion lets an
+            // unchanged BOM save again.
+            var storedBoms = Query<ProductBom>().Where(p => p.Code == code && p.Id != bomId)
+                .ToList(null, new EagerLoadOptions());
+            // The submitted code is compared with the stored one, not with the code looked for. A
+            // row that the database matched by its own text rules then still counts when the batch
+            // leaves its code alone.
+            return storedBoms.Any(s => !IsReleased(s, boms, p => p.Code == s.Code));
+        }
+
+        /// <summary>
         /// 保存之前校验BOM：须有产品；明细须有物料、用量大于0且不能是产品本身；
-        /// 同一产品只能有一个默认BOM；BOM编码不能重复
+        /// 同一产品只能有一个默认BOM；BOM编码不能重复。
+        /// 以整批保存后的结果为准：同批BOM之间也不能冲突，同批中删除或改掉的默认与编码视为已让出
         /// </summary>
         public virtual void ValidateSumit(EntityList data)
         {
             // A null batch passes. Only ProductBom entries are examined, and other entity types in
             // the list are ignored.
             if (data == null) return;
-            foreach (var bom in data.OfType<ProductBom>())
+            var boms = data.OfType<ProductBom>().ToList();
+            // Holds the BOMs that have passed so far. Each BOM is compared only with earlier ones,
+            // so of two that clash it is the later one that fails.
+            var checkedBoms = new List<ProductBom>();
+            foreach (var bom in boms)
             {
-                // BOMs marked deleted skip every rule.
+                // BOMs marked deleted skip every rule. They stay in boms, where they release the
+                // default and the code that their stored rows hold.
                 if (bom.PersistenceStatus == PersistenceStatus.Deleted) continue;
                 if (bom.ProductId <= 0) throw new ValidationException("BOM的产品不能为空".L10N());
                 // Details are checked in list order and the first bad one throws. Later errors
                 // surface only after that one is corrected.
                 foreach (var detail in bom.DetailList)
                 {
+                    // A detail marked deleted is gone after the save, so its values do not matter.
+                    if (detail.PersistenceStatus == PersistenceStatus.Deleted) continue;
                     if (detail.ItemId <= 0) throw new ValidationException("BOM明细的物料不能为空".L10N());
                     if (detail.ItemId == bom.ProductId) throw new ValidationException("BOM明细的物料不能是产品本身".L10N());
                     // The message names the item by ItemCode, or by its id text when the code is
                     // null.
                     if (detail.UnitQty <= 0) throw new ValidationException("BOM明细[{0}]的单位用量必须大于0".L10nFormat(detail.ItemCode ?? detail.ItemId.ToString()));
                 }
-                var bomId = bom.Id;
-                var productId = bom.ProductId;
-                // Only a BOM marked default is checked. The query excludes this BOM's own Id, so
-                // re-saving an existing default does not fail.
-                if (bom.IsDefault && Query<ProductBom>().Where(p => p.ProductId == productId && p.IsDefault && p.Id != bomId).Any())
-                    throw new ValidationException("产品已有默认BOM".L10N());
+                // Only a BOM marked default is checked, first against the stored defaults and then
+                // against the earlier BOMs of this batch.
+                if (bom.IsDefault)
+                {
+                    if (HasStoredDefaultBom(bom, boms))
+                        throw new ValidationException("产品已有默认BOM".L10N());
+                    if (checkedBoms.Any(p => p.IsDefault && p.ProductId == bom.ProductId && !IsSameBom(p, bom)))
+                        throw new ValidationException("本次提交中同一产品有多个默认BOM".L10N());
+                }
                 if (!string.IsNullOrWhiteSpace(bom.Code))
                 {
                     var code = bom.Code;
-                    // The code is compared exactly, without trimming, and the same own-Id
-                    // exclusion lets an unchanged BOM save again.
-                    if (Query<ProductBom>().Where(p => p.Code == code && p.Id != bomId).Any())
+                    // Same order as for the default: stored BOMs first, then this batch, where the
+                    // codes are compared exactly and without trimming.
+                    if (HasStoredBomCode(bom, boms))
                         throw new ValidationException("BOM编码[{0}]已存在".L10nFormat(code));
+                    if (checkedBoms.Any(p => p.Code == code && !IsSameBom(p, bom)))
+                        throw new ValidationException("本次提交中BOM编码[{0}]重复".L10nFormat(code));
                 }
+                checkedBoms.Add(bom);
             }
+        }
+
+        /// <summary>
+        /// 库中的BOM是否因本批的删除或修改而让出其默认或编码
+        /// </summary>
+        private static bool IsReleased(ProductBom stored, List<ProductBom> boms, Func<ProductBom, bool> stillHolds)
+        {
+            // A stored row with no counterpart in the batch is never released.
+            return boms.Any(p => p.Id == stored.Id
+                && (p.PersistenceStatus == PersistenceStatus.Deleted || !stillHolds(p)));
+        }
+
+        /// <summary>
+        /// 批中的两项是否为同一个BOM
+        /// </summary>
+        private static bool IsSameBom(ProductBom x, ProductBom y)
+        {
+            // Equal Ids count only when they are set, so that two new BOMs without an Id are not
+            // taken for one.
+            return ReferenceEquals(x, y) || (x.Id > 0 && x.Id == y.Id);
         }
     }
 }
